Placing the bottom anchor is harder to follow than it should be. Snapping it to a side and giving it its offset are separate steps that only work in one order, and nothing but a comment guards that order. The refresh of nested widgets goes through a detour that guards against a missing result which cannot occur, and the target's transform is looked up four times in a row. Make the layout steps read plainly, with the bottom anchor's side and offset settled together. Layout results, inspector fields and the order of anchor updates must stay exactly as they are.

When a bound value arrives, the present code points the four anchors at TargetObject.transform, calls SetSide, and then writes bottomAnchor.absolute from Offset1 or Offset2. The widget is then reset and updated, and UpdateWidgetAnchors walks the widgets in its hierarchy. The outcome is fine; what bothers me is how much a reader has to piece together to see that it is.

The main weakness is the split between SetSide and the offset. SetSide sounds as if it only picks a side, yet the comment beneath the call has to explain that the offset is written afterwards so that it ends up as the final absolute value. That means the snap probably touches absolute as well. Swapping two innocent-looking statements could therefore lose the configured offset, and the method name gives no hint of it. A rule that matters this much belongs inside the method that owns the anchor, not in its caller.

So I give that method the offset as an argument and let it do both halves: the switch on side first, then the absolute value. I call it PlaceBottomAnchor, because it now settles the whole position. The caller is left with one decision, which offset newValue selects, and it can no longer get the sequence wrong. The ordering comment moves along with the assignment it explains.

I considered replacing the SetToNearest calls with a direct choice of relative position, since bare weights such as (1, 0, 0) are not very readable. I decide against it. How SetToNearest resolves equal weights is up to the library, and a direct value that looks equivalent could move existing layouts. Checking that would be a separate piece of work with a possible visual effect, whereas this change should have none. The weights therefore stay exactly as written.

The second awkward spot is UpdateWidgetAnchors. It takes a currWidget parameter, but the call passes _uiWidget, and it stores the result of GetComponentsInChildren only to compare it with null. Unity returns an array from that call, empty when nothing matches, so the early return protects against nothing. Without it, all that remains is a four-line loop, which reads best right after UpdateAnchors, under the comment that already says children are refreshed to follow the parent. The search also covers the object it starts from, so _uiWidget is updated once directly and once more in the loop. I keep that repetition, because dropping it would alter the sequence of updates.

The third spot is small: TargetObject.transform is spelled out for each of the four anchors. A local named target states once what the comment above already says, that all four share one target. I keep the four assignments explicit rather than looping over the anchors, since a loop would need a temporary array and would hide which sides are involved.

Take Offset1 as 10, Offset2 as -5 and side as Bottom. With newValue true, the present lines call SetToNearest(1, 0, 0) and then set absolute to 10; with false, the same snap is followed by -5. The new lines pass 10 or -5 into PlaceBottomAnchor, which makes the same snap and then writes the same number. If side somehow holds a value that matches no case, the switch does nothing and the offset is still written, both before and after, because the assignment sits after the switch and not inside a case.

A test worth having would drive the binding with true and then false for each side, checking that all four targets are the same transform and that the bottom anchor's absolute value equals the matching offset each time. A nested widget anchored to the parent should also end up following it. Both the renamed method and the inlined one are private, and the public fields are untouched, so saved scenes and other classes should need no adjustment.

@@ -49,23 +49,28 @@
             
             // All four anchors share one target, so the whole rectangle is laid out relative to
             // TargetObject.
-            _uiWidget.topAnchor.target = TargetObject.transform;
-            _uiWidget.bottomAnchor.target = TargetObject.transform;
-            _uiWidget.leftAnchor.target = TargetObject.transform;
-            _uiWidget.rightAnchor.target = TargetObject.transform;
+            var target = TargetObject.transform;
+            _uiWidget.topAnchor.target = target;
+            _uiWidget.bottomAnchor.target = target;
+            _uiWidget.leftAnchor.target = target;
+            _uiWidget.rightAnchor.target = target;
 
-            SetSide();
-            // Written after SetSide, so Offset1 or Offset2 is the final absolute value of the
-            // bottom anchor.
-            _uiWidget.bottomAnchor.absolute = (newValue) ? Offset1 : Offset2;
+            PlaceBottomAnchor(newValue ? Offset1 : Offset2);
 
             // ResetAnchors makes the widget take up the new targets before UpdateAnchors
             // repositions it. Child widgets are then refreshed so they follow the moved parent.
             _uiWidget.ResetAnchors();
             _uiWidget.UpdateAnchors();
-            UpdateWidgetAnchors(_uiWidget);
+            foreach (var widget in _uiWidget.GetComponentsInChildren<UIWidget>())
+            {
+                widget.UpdateAnchors();
+            }
         }
-        private void SetSide()
+
+        /// <summary>
+        /// Snaps the bottom anchor to the chosen side and gives it the absolute offset.
+        /// </summary>
+        private void PlaceBottomAnchor(int offset)
         {
             switch (side)
             {
@@ -79,19 +84,9 @@
                     _uiWidget.bottomAnchor.SetToNearest(1, 0, 0);
                     break;
             }
-        }
-
-        private void UpdateWidgetAnchors(UIWidget currWidget)
-        {
-            var widgets = currWidget.GetComponentsInChildren<UIWidget>();
-            if (widgets == null)
-            {
-                return;
-            }
-            foreach (var widget in widgets)
-            {
-                widget.UpdateAnchors();
-            }
+            // Written after the snap, so the offset is the final absolute value of the bottom
+            // anchor.
+            _uiWidget.bottomAnchor.absolute = offset;
         }
     }
 }
